When this course round-trip test fails while opening or saving the sample image, the failure says nothing about which step broke. A bare exception from inside the ROM or course loader looks the same whether the first read failed or a save left the image unreadable, and it does not say which file was involved. Also, a lost respawn point only shows up as an index-out-of-range error. Failures should name the stage and the image path. The respawn point count should be checked before and after the round trip, so a lost entry reads as a plain count mismatch.

The test opens course 1 of a freshly written sample image and checks a few loaded values. It then edits the map, the collision, a rank time and one mission map, saves once, opens the image again and checks that the edits survived. `Open` builds a `MKDSRomFile` from `_path`, initialises the message files and constructs a `MKDSRomCourse`. It is called twice, once before editing and once after `course.Save()`.

The weak spot is what a failure looks like. If anything in `Open` throws, xUnit reports the loader's own exception with a stack trace through the test method. Both calls look nearly identical there, and neither names the temp file. A parser rejecting the pristine sample and a parser rejecting what `Save` wrote are very different problems. The first points at `SampleImage.Build` or the reader. The second points at the writer. Today the reader of a test log has to work out from line numbers which one happened. `Save` has the same problem: an exception from inside it carries no hint that the save step, rather than a load, went wrong.

I want `Open` to take a short description of the stage. It should wrap the whole open in a try/catch and rethrow as an `InvalidOperationException`. The message names course 1, the image path and the stage, includes the original message, and keeps the original as the inner exception, so no detail is lost. The `Save` call gets the same treatment with a message naming the save and the path. I am not catching narrower exception types because I don't know exactly what the loader throws. Malformed data could surface as anything from an `IndexOutOfRangeException` to an `EndOfStreamException`. Wrapping `Exception` is fine here because the test rethrows immediately and never swallows anything. `Open` is private, so changing its signature affects only the two calls in this method. Both change to `Open("before editing")` and `Open("after saving")`. The doc comment gains a sentence about the message so it stays accurate.

An alternative is Assert.True with messages around each step, but xUnit's `Assert.Equal` takes no message, and the failures I care about are exceptions, not false conditions. Wrapping is the direct fix.

The second gap is in the respawn point check. After the reopen, the test reads `course.MapData.KartPointJugem[1].Index`. If the writer dropped the added entry, or the sample lost its point, this indexer throws an out-of-range error instead of reporting a count mismatch. The comment already says the new point is the second entry, after the sample's one. I pin that precondition with `Assert.Single(course.MapData.KartPointJugem.Entries)` right after the first open. After the reopen I assert that `Entries.Count` is 2 before indexing. `Entries` supports `Add`, so it is probably a list with `Count`. Both are sharpened checks, not loosened ones. The existing `Index` assertion stays as it is.

For example, suppose the save wrote the map but lost the appended KTPJ entry. Currently the reopen succeeds, the object position check passes, and `KartPointJugem[1]` throws an out-of-range exception with no mention of respawn points. With the new checks the test fails on `Assert.Equal(2, ...)` with expected 2 and actual 1, which states the problem outright. Suppose instead the writer produced a truncated image. Now the second `Open` throws whatever the parser hits. With the change the failure reads "Opening course 1 of the sample image at <temp path> after saving failed: …", with the parser's exception attached as the inner exception.

Nothing else changes. The values checked, their order and the temp file handling in the constructor and `Dispose` stay the same. A passing run behaves exactly as before. Only failures become more readable.

@@ -27,23 +27,35 @@
 
         /// <summary>
         /// Reads the image from disk on every call, so a second Open sees only what Save wrote.
+        /// A failure names the stage of the test and the image path, so a broken first read is
+        /// told apart from a save that left the image unreadable.
         /// </summary>
-        private MKDSRomCourse Open()
+        private MKDSRomCourse Open(string stage)
         {
-            var rom = new MKDSRomFile(_path);
-            MKDSMessageFiles.Init(rom, MKDSLanguage.English);
-            return new MKDSRomCourse(rom, 1);
+            try
+            {
+                var rom = new MKDSRomFile(_path);
+                MKDSMessageFiles.Init(rom, MKDSLanguage.English);
+                return new MKDSRomCourse(rom, 1);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Opening course 1 of the sample image at {_path} {stage} failed: {e.Message}", e);
+            }
         }
 
         [Fact]
         public void EditedCourseSavesAndReopensWithTheEdits()
         {
-            MKDSRomCourse course = Open();
+            MKDSRomCourse course = Open("before editing");
             Assert.Equal(TimeSpan.FromMilliseconds(SampleImage.StaffGhostMilliseconds), course.StaffGhostTime);
             Assert.Equal(TimeSpan.FromMilliseconds(SampleImage.RankMilliseconds[2]), course.RankTimes[2]);
             Assert.Equal(500, course.ARM9Data.GlobalMapCoords.MaxX);
             Assert.NotNull(course.AIParameters);
             Assert.NotNull(course.CoursePictureScreen);
+            // The sample has exactly one respawn point; the edit below appends the second.
+            Assert.Single(course.MapData.KartPointJugem.Entries);
 
             // The edits touch the course map, the collision, the rank times and one mission map,
             // and the single Save below writes them all.
@@ -52,11 +64,21 @@
             SampleImage.Road(course.Collision, 40);
             course.RankTimes[2] = new TimeSpan(0, 0, 1, 2, 340);
             course.MissionRunMapData["mr02_tool.nkm"].Stage.NrLaps = 5;
-            course.Save();
+            try
+            {
+                course.Save();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Saving the edited course to the sample image at {_path} failed: {e.Message}", e);
+            }
 
-            course = Open();
+            course = Open("after saving");
             Assert.Equal(new Vector3(10, 20, 30), course.MapData.ObjectInformation[0].Position);
-            // The new respawn point is the second entry, after the sample's one.
+            // The new respawn point is the second entry, after the sample's one; checking the
+            // count first turns a lost entry into a count mismatch instead of an index error.
+            Assert.Equal(2, course.MapData.KartPointJugem.Entries.Count);
             Assert.Equal(7, course.MapData.KartPointJugem[1].Index);
             Assert.Equal(40, course.Collision.GetYForPoint(new Vector3(0, 100, 0)), 2);
             Assert.Equal(new TimeSpan(0, 0, 1, 2, 340), course.RankTimes[2]);
